When the file copy installer action is told to overwrite, it replaces whatever is already at the target and the previous contents are lost, including any changes a site owner made there. Let an installer opt in to keeping the previous file next to the target, with a .bak suffix, without ever replacing an earlier kept copy. Actions that do not ask for this must behave as today.

The copy runs when the target is absent or when Overwrite is true. In the second case File.Copy gets Overwrite as its third argument and writes straight over the file that is there. Nothing in that branch sets the old contents aside first, so a target that someone has adjusted by hand is gone after a single install. The only alternative today is to leave Overwrite false, and then the new version never reaches the target at all. An installer author has to choose between delivering the update and protecting local changes.

I want a third choice: overwrite, but keep what was there. A separate boolean, BackupExisting, fits better than changing what Overwrite means, because existing actions that set Overwrite probably do not expect extra files to appear. A bool field starts as false, so an action that never sets the new property goes through the same calls as before. The property follows the same backing field pattern as Overwrite.

The backup belongs inside the branch that copies, just before File.Copy. There the decision to write has been made, and the only remaining question is whether a target exists. If it does not, there is nothing to keep. If it exists and Overwrite is false, the branch is not entered, so no backup appears for a file that is left alone. The order matters as well: should making the backup throw, File.Copy is never reached and the target keeps its contents. I expect that exception to end up in the same handling as a failed copy, but that still has to be checked.

For the name I append .bak to the full target path, so the copy sits in the same directory and is easy to find. A fixed name alone would be weak: a second upgrade would replace the first backup, which may be the only one holding the owner's own edits. So I look for a free name, trying .bak, then .bak1, .bak2 and so on. The price is that backups accumulate over many upgrades, which seems acceptable for something an installer has to ask for. Take a target ending in settings.config that exists, with Overwrite true. Today its contents are simply replaced. With BackupExisting also true, the old contents go to settings.config.bak and the new file is then written. If settings.config.bak is already present, the old contents go to settings.config.bak1 instead.

Tests should pin down four cases: an overwrite with the option on leaves both the new target and a backup holding the old contents; a second overwrite leaves the first backup untouched; an absent target gives no backup; and an existing target with Overwrite false gives no backup and stays as it is. A further case with the option off should confirm that no extra file appears.

@@ -19,6 +19,7 @@
         private string _target;
         private string _source;
         private bool _overwrite;
+        private bool _backupExisting;
 
         public void Install()
         {
@@ -31,6 +32,12 @@
                     if (!File.Exists(Target) || Overwrite)
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(Target));
+                        // The backup is made first, so when it fails the existing file is not
+                        // overwritten.
+                        if (BackupExisting && File.Exists(Target))
+                        {
+                            File.Copy(Target, GetBackupPath());
+                        }
                         File.Copy(Source, Target, Overwrite);
                     }
                 }
@@ -78,6 +85,31 @@
             set { _overwrite = value; }
         }
 
+        /// <summary>
+        /// Keep a copy of an existing target next to it before it is overwritten. Only has effect
+        /// when Overwrite is set.
+        /// </summary>
+        public bool BackupExisting
+        {
+            get { return _backupExisting; }
+            set { _backupExisting = value; }
+        }
+
+        /// <summary>
+        /// Gets the first free backup path: Target.bak, then Target.bak1, Target.bak2 and so on
+        /// </summary>
+        private string GetBackupPath()
+        {
+            string backupPath = Target + ".bak";
+            int number = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = Target + ".bak" + number;
+                number++;
+            }
+            return backupPath;
+        }
+
         public void UnInstall()
         {
             try
